The barrier action is all or nothing. While a single ally still carries a Barrier, the action reports itself as not ready, so three unprotected allies can stand exposed because a fourth kept their shield. We want to be able to set up a barrier action that may be used as soon as anyone on the side lacks a Barrier, and that then shields only those allies, leaving live shields untouched. It must still refuse when everyone is shielded. Barrier actions created the way they are today must behave exactly as before.

The readiness check walks the characters on the source's side and stops at the first one for whom `FindStatusEffectObject(StatusEffect.Barrier)` returns something. That sets `shielded`, and the action is ready only when `m_CurrentCooldown <= 0` and nobody was found shielded. One surviving Barrier therefore speaks for the whole side. The stated purpose is to avoid recasting over live shields, which is sensible, but the test answers a coarser question than that: it asks whether any shield is left, not whether any ally needs one.

The rule hangs together with the effect handler, which builds a new `Effect` for every character on the side without looking at what they already have. Given that, refusing on the first live Barrier is the only safe answer. So I cannot relax readiness alone: if the action became usable with one shield still up, the handler would apply a second Barrier to that ally. What a second application does is decided in `ApplyStatusEffect`, and whether it stacks, replaces or refreshes would have to be checked there. I would rather not depend on it, so both halves have to change together.

I make this a mode chosen at construction, held in `m_TopUp`. Changing the rule for everyone would be shorter, but it would make every existing barrier action available more often and shift the balance of fights, which nobody has asked for. A numeric threshold, such as how many shields may remain, is another possibility, but it allows settings that make no sense, like a limit as large as the side. A plain yes or no covers the need.

The existing constructor keeps its signature, and a second one takes the same arguments plus a final `bool topUp` and chains to the first. The spawner already creates this action with `new BarrierAction(...)`, and that call keeps binding to the old constructor, where the field stays at its default of false. Other code recognises the action with `is BarrierAction`; since I add no subclass and no new type, those tests hold for both modes. It also means no action in the game tops up until something chooses the longer constructor, which is a separate decision about game data.

In `IsReady` I keep the single loop with its early exit and replace `shielded` with `blocked`, whose starting value is `m_TopUp`. By default the cast is open until a Barrier turns up; in top-up mode it is blocked until an ally without one turns up. Either way the first ally whose state differs from the starting assumption settles it, which is what `HasBarrier(c) != m_TopUp` expresses. That line is terse, so a comment above it states the rule in words. The lookup moves into `HasBarrier` so that readiness and the handler share one definition of being shielded.

Take four allies with the cooldown at 0, where only the first has a Barrier. Today `shielded` becomes true at the first ally and the result is false. Under the new lines with the default, `blocked` starts false, the first ally flips it to true, and the result is still false. With top-up on, `blocked` starts true, the first ally matches that and is passed over, the second lacks a Barrier and clears it, and the result is true. The handler then skips the first ally and shields the other three.

With all four shielded, top-up never finds a differing ally, so `blocked` stays true and the action refuses, just as it does today. With none shielded, both modes are ready and the handler shields everyone. A cooldown above 0 refuses in either mode. An empty side is ready by default, as now, and not ready for a top-up, which is reasonable because there is nobody to shield.

The handler checks each ally when the effect event arrives, not when the action is chosen. If a shield expires or appears in between, the decision follows the state at that moment. One thing still has to be checked: whether `GetCharactersOfSide` includes defeated characters. If it does, a fallen ally would probably count as lacking a Barrier and keep a top-up available, so that should be settled before an action is switched to this mode.

Tests should pin the mixed side in both modes, the fully shielded side and the unshielded side, each with the cooldown at 0, plus one top-up case with the cooldown still running. A further test should fire the effect event on a mixed side in top-up mode and confirm that the ally who was already shielded receives no new effect, while in default mode every ally does. The header and the summary on `IsReady` both state the old rule as absolute, so they need to describe the two modes.

@@ -3,15 +3,31 @@
  * gives every character on that side a Barrier status. The next animation end after that finishes
  * the action. `IsReady` refuses while any ally still has a Barrier, so shields are not recast over
  * live ones.
+ *
+ * That is the default. An action built as a top-up shields only the allies without a Barrier, and
+ * `IsReady` then refuses only while the whole side is shielded.
  */
 using UnityEngine;
 
 public class BarrierAction : CampaignAction
 {
+    // True when the action fills in missing shields instead of waiting for all of them to be gone.
+    readonly bool m_TopUp;
+
     public BarrierAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute)
         : base(name, limitBreakName, description, actionString, cooldown, initialCooldown, chargeIncrease, initialWeight, weightIncrease, resetWeight, attribute)
     {       
 
+    }
+
+    /// <summary>
+    /// With `topUp` set, the action may be used while some allies are still shielded and only
+    /// shields the others.
+    /// </summary>
+    public BarrierAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute, bool topUp)
+        : this(name, limitBreakName, description, actionString, cooldown, initialCooldown, chargeIncrease, initialWeight, weightIncrease, resetWeight, attribute)
+    {
+        m_TopUp = topUp;
     }
 
     public override void Do()
@@ -31,7 +47,13 @@
         //loop party members of the source and apply shield effect        
         foreach (CampaignCharacterController c in CampaignController.Instance.GetCharactersOfSide(m_Source.BattleSide))
         {
-            // Each ally gets its own new effect object.
+            // A top-up leaves live shields untouched.
+            if (m_TopUp && HasBarrier(c))
+            {
+                continue;
+            }
+
+            // Each ally shielded here gets its own new effect object.
             Effect effect = new Effect();
             effect.effectType = (int)EffectType.Status;
             effect.stat = (int)StatusEffect.Barrier;
@@ -58,25 +80,32 @@
 
     /// <summary>
     /// Ignores `isLimitBreak`. It is ready when the cooldown has run out and no character on the
-    /// source's side carries a Barrier.
+    /// source's side carries a Barrier. A top-up is ready when the cooldown has run out and at least
+    /// one character on that side lacks a Barrier.
     /// </summary>
     public override bool IsReady(bool isLimitBreak = false)
     {
         //if a shield is still around dont use barrier
-        bool shielded = false;
+        //a top-up is the reverse: it is blocked until an ally without a shield is found
+        bool blocked = m_TopUp;
         foreach (CampaignCharacterController c in CampaignController.Instance.GetCharactersOfSide(m_Source.BattleSide))
         {
-            if (c.CharacterData.CharacterActiveStatusEffects.FindStatusEffectObject(StatusEffect.Barrier) != null)
+            if (HasBarrier(c) != m_TopUp)
             {
-                shielded = true;
+                blocked = !m_TopUp;
                 break;
             }
         }
 
-        if (m_CurrentCooldown <= 0 && !shielded)
+        if (m_CurrentCooldown <= 0 && !blocked)
         {
             return true;
         }
         return false;
     }
+
+    bool HasBarrier(CampaignCharacterController c)
+    {
+        return c.CharacterData.CharacterActiveStatusEffects.FindStatusEffectObject(StatusEffect.Barrier) != null;
+    }
 }
